The command loop can only keep one key down, and only for the length of a single key command. Every key is released before the next command runs. So a scripted player cannot walk while jumping, steer with W and D at once, or keep moving while it clicks or swipes. Add commands that put a key down and leave it down across later commands, and take it back up, either singly or all at once. Have look report which keys are being held, and list the new commands in the help text.

Today Command turns each line into one engine action. The "key/3" case parses words[1] with Enum.Parse<KeyCode>, calls Input.Press, runs Engine.Seconds for the given time and then calls Input.Release. A key therefore never outlives the command that pressed it, and since commands run one after another, two keys are never down together. Click and swipe each run a single frame with no key down. For a game steered with W|A|S|D and Space, as the help text suggests, this rules out a whole class of play, such as running and jumping or moving while clicking a button.

I want held keys to be state that the program tracks. A static HashSet<KeyCode> named held records which keys the user has put down. A new "hold K" command presses K if it is not already in the set and then runs one frame. That follows click and swipe, which also advance a frame so the game reads the input. A new "release K" command lifts K if it is held and prints "not held: K" otherwise, so a typo in a script shows up instead of silently doing nothing. "release all" lifts everything in the set. Because keys stay down between commands, any later wait, click, swipe or key command runs while they are held.

Another approach the code invites is to let the key command accept several key names before the duration, as in "key W D 2". That handles a chord, but the keys still come up together at the end of the command, so moving while clicking or swiping stays out of reach. Holding keys across commands covers the chord case as well: "hold W", then "key D 2", then "release W". I therefore build only the general mechanism.

The existing key command has to respect the held set. If it pressed and released a key that is already held, it would lift that key under the user's feet. My rule is that key leaves a held key alone. It neither presses it again nor releases it, so the command becomes a plain wait of that length. Whether pressing a key that is already down triggers a fresh press in Input is a question I would rather not depend on, and skipping the press avoids it. For keys that are not held, key behaves as it does now: press, Engine.Seconds, release.

Key names for hold and release are parsed the same way the key command parses them, so I move that call into a small helper, Key, and use it in all three places. A bad name still throws the same ArgumentException from Enum.Parse that it throws today, and the key command's behaviour for valid names does not change. "all" is checked with a case-insensitive comparison before parsing, because it is not a KeyCode. The HashSet needs System.Collections.Generic, so I add that import. ToList for the "all" case comes from System.Linq, which the file already imports. I copy the set with ToList before removing from it, so I never modify the set while iterating over it.

Look gains a line "  held W Space" after the scene line whenever the set is non-empty, and prints nothing extra when it is empty. Output for a session that never holds a key therefore stays exactly as it is now. The order of names follows the HashSet's enumeration order, which in practice is insertion order when nothing has been removed. A test should compare against a set rather than rely on that order. The help line under default gains "hold K, release K|all" in the same style as the other entries. The doc comment on Command also names the new commands, since as written it would no longer be complete.

Here is a worked example. Today, "key W 2" followed by "key D 2" moves the player along W for two seconds and then along D for two seconds, and at no frame are both down. With the new commands, "hold W" presses W and runs one frame, "key D 2" then keeps W and D down together for two seconds, and "release W" lifts W. W is down for that first frame plus the two seconds. A second example: "hold Space" followed by "click Start" clicks the button during a frame in which Space is down, which is impossible today. And "release A" when A was never held prints "not held: A" and changes nothing.

There are edge cases to settle. "hold W" twice presses once, because HashSet.Add returns false the second time, but it still runs a frame each time. Held keys survive scene changes, since the set belongs to Program and not to the scene. Whether Input itself forgets pressed keys on a level load is probably not the case, but that still has to be checked. When the input stream ends, Main simply stops, so nothing releases the held keys. Since the process exits, that does not matter.

The set is static, and the game tests drive Program.Command directly, so held keys would leak from one test into the next. Those tests should send "release all" in their teardown, or at the end of any test that holds a key. Useful tests to add: "hold W" followed by "wait 1" moves the player along W; "hold W" followed by "key W 1" leaves W held afterwards, as shown by look; "release all" empties the held line from look; and "release D" without a hold prints the not-held message.

@@ -1,6 +1,7 @@
 // Starts the game as the engine's player would: loads scene 0 of the build's scenes and runs frames,
 // taking the player's input as typed commands, one a line on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public static class Program
 {
     public const string PrefsFile = "game.prefs";
+
+    /// <summary>Keys put down by hold and kept down across commands until released.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -17,7 +21,7 @@
             Command(line);
     }
 
-    /// <summary>wait S, click NAME, key K S, swipe DX DY or look.</summary>
+    /// <summary>wait S, click NAME, key K S, hold K, release K|all, swipe DX DY or look.</summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,10 +36,19 @@
                 Click(words[1]);
                 break;
             case "key/3":
-                var key = Enum.Parse<KeyCode>(words[1], true);
-                Input.Press(key);
+                var key = Key(words[1]);
+                var alreadyHeld = held.Contains(key);
+                if (!alreadyHeld)
+                    Input.Press(key);
                 Engine.Seconds(Number(words[2]));
-                Input.Release(key);
+                if (!alreadyHeld)
+                    Input.Release(key);
+                break;
+            case "hold/2":
+                Hold(Key(words[1]));
+                break;
+            case "release/2":
+                Release(words[1]);
                 break;
             case "swipe/3":
                 Input.Swipe(new Vector2(Number(words[1]), Number(words[2])));
@@ -45,7 +58,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("commands: wait S, click NAME, key W|A|S|D|Space S, swipe DX DY, look");
+                Console.WriteLine("commands: wait S, click NAME, key W|A|S|D|Space S, hold K, release K|all, swipe DX DY, look");
                 break;
         }
     }
@@ -53,6 +66,32 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode Key(string word)
+    {
+        return Enum.Parse<KeyCode>(word, true);
+    }
+
+    /// <summary>Puts KEY down and leaves it down for the commands that follow, running one frame.</summary>
+    static void Hold(KeyCode key)
+    {
+        if (held.Add(key))
+            Input.Press(key);
+        Engine.Frames(1);
+    }
+
+    /// <summary>Lifts the held key WORD, or every held key for "all".</summary>
+    static void Release(string word)
+    {
+        var keys = word.Equals("all", StringComparison.OrdinalIgnoreCase) ? held.ToList() : new List<KeyCode> { Key(word) };
+        foreach (var key in keys)
+        {
+            if (held.Remove(key))
+                Input.Release(key);
+            else
+                Console.WriteLine("not held: " + key);
+        }
     }
 
     /// <summary>Clicks, for one frame, the centre of the active object NAME as the main camera sees
@@ -76,6 +115,8 @@
     static void Look()
     {
         Console.WriteLine("scene " + Scenes.BuildList[Application.loadedLevel].name + ", volume " + AudioListener.volume);
+        if (held.Count > 0)
+            Console.WriteLine("  held " + string.Join(" ", held));
         foreach (var o in Engine.Live())
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1:0.##} {2:0.##}", Path(o.transform), o.transform.position.x, o.transform.position.z));
         foreach (var drawn in GUI.drawn)
